Under Windows authentication, the database install stage sets up the login and its database user only during the run that creates the database. If the login, user or role step fails in that run, the database remains, and every later run skips the setup, so the application cannot get in. Running the stage again against an existing database should finish the job: login present, user present, user in db_owner, with those steps logged as usual. If that existing database cannot be opened, log it and carry on. SQL authentication runs and newly created databases should behave as today.

The stage hangs three separate things on one fact. The databaseID check decides whether the database gets created, but it also wraps the CREATE LOGIN statement, and it guards the whole second connection where the user is created and given its role. All of that happens only when databaseID is 0, meaning the database was absent at the start of this run. The comment above the second check says as much: the user is added only to a database this run created.

That would hold if the steps succeeded or failed together, but they do not. A SqlException from the login step is logged and swallowed so that database creation still goes ahead. So a first run can leave a database with no usable login behind it, and the state that run leaves is exactly the state that makes the next run do nothing. The stage cannot recover from its own partial failure.

Take an installer identity that may create databases but not logins. On the first run databaseID is 0, CREATE LOGIN fails and is logged, the database is created, and CREATE USER then has no login to map to. An administrator grants the missing right and runs the installer again. The lookup now gives, say, 7. Under the present lines both checks are false, so no login, user or role statement is sent. Under the new lines the login statement runs, only CREATE DATABASE is skipped, and the second connection creates the user and adds it to db_owner.

The cure is to let each step depend on what it actually needs. The login step depends on Windows authentication, which is an empty Username. CREATE DATABASE depends on databaseID being 0. The second connection is needed when the database is new or when Windows authentication is in use. I considered dropping the database whenever a later step fails, so that a rerun starts clean, but deleting a database from an installer is a far worse risk than repeating a few small statements, and it would not help servers already left half set up.

Repeating the steps means they must tolerate finding their work already done. CREATE LOGIN already sits behind an existence check on sys.syslogins, so it can run again as it is. CREATE USER has no such check, and on a finished database it would fail because the name is taken, and the role step after it would never be reached. I give it the same shape of guard, against sys.database_principals, with the login name as a parameter. ALTER ROLE needs nothing extra, since adding an existing member leaves the membership alone.

I match the user by name rather than by the login's SID. The stage always names the user after the login, so the name is what an earlier run would have left behind. A SID lookup would also find the case where the login owns the database and is therefore mapped to dbo, but then the role statement, which uses the login name, would have no such user to add. With the name check that case still reaches CREATE USER and is refused there, just as it is now. The owner has full access anyway, so the refusal costs only a log line.

Opening the existing database is new, and it brings a new way to fail. A database that is offline, or that the installer identity may not enter, is no obstacle today because the stage never connects to it. An exception there would break installs that now pass. So a SqlException from Open is logged and ends the stage, but only when databaseID is not 0. For a database created in this same run the filter does not match, and the exception propagates as it does now.

SQL authentication should not notice any of this. With Username set to an administrative SQL login and databaseID 7, the login step is skipped, CREATE DATABASE is skipped, and the second condition is false, so nothing follows the lookup, as before. With databaseID 0 the database is created and the second connection is opened, also as before.

There is one consequence to accept openly. If somebody has deliberately given this user a lesser role in an existing database, a rerun under Windows authentication puts it into db_owner. The stage cannot tell that choice apart from a role step that failed, and db_owner is what it already sets up on a fresh install. The progress messages for login, user and role also appear on reruns, even where nothing needs creating. The header comment and the two comments about the second connection have to change, because they promise the old behaviour.

A test against a real server should cover a database that exists without the login or user, one where the user exists but is outside db_owner, and a complete setup run twice without an error from CREATE USER. It should also confirm that an offline existing database is logged without throwing, and that a SQL authentication run against an existing database creates no login or user.

@@ -2,9 +2,10 @@
  * Creates the application database on a SQL Server if it is not already there; under Windows
  * authentication it also creates a server login and a db_owner database user for LoginName. The
  * connection uses Username and Password when Username is set, otherwise the installer's Windows
- * identity. A first connection, to master, looks the database up and creates it; a second
- * connection, to the new database, adds the user. When the database already exists, the stage
- * changes nothing.
+ * identity. A first connection, to master, looks the database up and creates the login and the
+ * database; a second connection, to the application database, adds the user. Each step is skipped
+ * when its result is already there, so a run can complete what an earlier one left unfinished.
+ * Under SQL authentication an existing database is left unchanged.
  */
 using System;
 using System.Data;
@@ -87,21 +88,20 @@
                     }
                 }
 
-                if (databaseID == 0)
+                // Runs even when the database exists, since an earlier run may have created the
+                // database but failed on the login.
+                if (string.IsNullOrEmpty(this.Username))
                 {
                     try
                     {
-                        if (string.IsNullOrEmpty(this.Username))
+                        this.LogMessage("InstallDatabase.Install", "Create SQL Login " + this.LoginName);
+                        // The existence check can use a parameter, but CREATE LOGIN cannot
+                        // take the name as one, so the name is embedded between brackets via
+                        // QuoteName.
+                        using (SqlCommand createLogin = new SqlCommand("IF NOT(EXISTS(select * from sys.syslogins WHERE [Name] = @loginName)) CREATE LOGIN [" + QuoteName(this.LoginName) + "] FROM WINDOWS WITH DEFAULT_DATABASE=[master]", connection))
                         {
-                            this.LogMessage("InstallDatabase.Install", "Create SQL Login " + this.LoginName);
-                            // The existence check can use a parameter, but CREATE LOGIN cannot
-                            // take the name as one, so the name is embedded between brackets via
-                            // QuoteName.
-                            using (SqlCommand createLogin = new SqlCommand("IF NOT(EXISTS(select * from sys.syslogins WHERE [Name] = @loginName)) CREATE LOGIN [" + QuoteName(this.LoginName) + "] FROM WINDOWS WITH DEFAULT_DATABASE=[master]", connection))
-                            {
-                                createLogin.Parameters.AddWithValue("@loginName", this.LoginName ?? string.Empty);
-                                createLogin.ExecuteNonQuery();
-                            }
+                            createLogin.Parameters.AddWithValue("@loginName", this.LoginName ?? string.Empty);
+                            createLogin.ExecuteNonQuery();
                         }
                     }
                     catch (SqlException ex)
@@ -110,7 +110,10 @@
                         // ahead.
                         LogMessage("InstallDatabase.Install", ex.Message);
                     }
+                }
 
+                if (databaseID == 0)
+                {
                     this.LogMessage("InstallDatabase.Install", "Create SQL Database " + this.DatabaseName);
 
                     using (SqlCommand sqlCommand = new SqlCommand("CREATE DATABASE [" + QuoteName(this.DatabaseName) + "]", connection))
@@ -123,19 +126,26 @@
                 }
             }
 
-            // Uses the ID captured on the first connection, so the user is added only to a
-            // database this run created.
-            if (databaseID == 0)
+            // Under Windows authentication the user is ensured in an existing database too; under
+            // SQL authentication only a database this run created is opened.
+            if (databaseID == 0 || string.IsNullOrEmpty(this.Username))
             {
                 // Reuses the same builder and credentials, switching only the catalog so the user
-                // is created inside the new database.
+                // is created inside the application database.
                 connectionString.InitialCatalog = this.DatabaseName;
 
                 using (SqlConnection connection = new SqlConnection(connectionString.ToString()))
                 {
-                    if (connection.State != ConnectionState.Open)
+                    try
                     {
                         connection.Open();
+                    }
+                    catch (SqlException ex) when (databaseID != 0)
+                    {
+                        // An existing database may be offline or closed to the installer; that
+                        // does not fail the installation.
+                        LogMessage("InstallDatabase.Install", ex.Message);
+                        return;
                     }
 
                     // Create User
@@ -144,13 +154,16 @@
                         try
                         {
                             this.LogMessage("InstallDatabase.Install", "Create SQL User " + this.LoginName);
-                            // The user takes the login's name and maps to that login.
-                            using (SqlCommand createLoginUser = new SqlCommand("CREATE USER [" + QuoteName(this.LoginName) + "] FOR LOGIN [" + QuoteName(this.LoginName) + "] WITH DEFAULT_SCHEMA=[dbo]", connection))
+                            // The user takes the login's name and maps to that login. One left by
+                            // an earlier run is kept, so the role step below is still reached.
+                            using (SqlCommand createLoginUser = new SqlCommand("IF NOT(EXISTS(select * from sys.database_principals WHERE [name] = @loginName)) CREATE USER [" + QuoteName(this.LoginName) + "] FOR LOGIN [" + QuoteName(this.LoginName) + "] WITH DEFAULT_SCHEMA=[dbo]", connection))
                             {
+                                createLoginUser.Parameters.AddWithValue("@loginName", this.LoginName ?? string.Empty);
                                 createLoginUser.ExecuteNonQuery();
                             }
 
                             this.LogMessage("InstallDatabase.Install", "Set SQL user " + this.LoginName + " DBO");
+                            // Adding a user that is already a member leaves the role as it is.
                             using (SqlCommand dboLoginUser = new SqlCommand("ALTER ROLE [db_owner] ADD MEMBER [" + QuoteName(this.LoginName) + "]", connection))
                             {
                                 dboLoginUser.ExecuteNonQuery();
